The total-settlement node gives no feedback about what it produced. After a solve, the only way to tell whether the controller returned anything is to wire each of the six outputs into a panel. That includes the antifloat Raft_KF rows. When the run flag is on but the controller yields nothing, the node looks exactly like a successful one.

The node should show, at a glance, how many rows came out in total and how many each socket received. It should warn when a run produces no results at all. No output layout or index may change, so existing definitions keep working.

Today `SolveInstance` reads the run flag from slot 0 and the wrapped controller from slot 1. It passes both to `Comp_06_Result.FoundationsettletotalFromControler`, which fills six lists through out parameters. Those lists go to sockets 0 to 5 through `ActiveObjectHelper.SetDataList`, and that is where the work stops. The component never reports whether those lists had anything in them.

From the canvas, a controller that returned forty pile rows and one that returned nothing look the same. That matters here more than for most nodes. The six outputs carry different result families, and the last one is not even a settle_total type but `Mdl_jcResult_antifloat_Raft`. A user checking whether the raft antifloat data came through has to inspect that socket separately.

I want a summary that belongs to this node's own job: row counts per output, in socket order. It should appear where a Grasshopper user expects feedback. That means the short `Message` line under the component for the total, and a remark for the per-socket breakdown. It should also warn when the run flag is set and all six lists come back empty.

I considered adding a seventh output socket carrying the counts. It would extend the layout that the comment in `RegisterOutputParams` says must stay in step with the `SetDataList` indices. It would also need new `.Name`, `.Nickname` and `.Description` entries under the resource key prefix, which live outside this class. Runtime messages and `Message` are part of `GH_Component` itself. They need no new socket and leave the output layout untouched, so saved definitions and anything wired to sockets 0 to 5 keep receiving exactly what they do now.

For the labels in the breakdown I use `Params.Output[i].NickName` instead of hard-coding "DJ", "CT" and the rest. The nicknames already come from `ArchiToolkitResources`, so the remark follows whatever language the resource table serves and cannot drift from what is drawn on the sockets. Only the small fixed phrases, the " rows" suffix and the warning sentence, are literal text.

The counts are built in `SolveInstance` right after the six `SetDataList` calls, using the same variables in the same order: resultDJ, resultCT, resultRaft, resultBeam, resultPile, resultRaft_KF. Index i of the count array therefore matches socket i. A small `OutputCount` constant documents that the array and the registered outputs have the same length. The loop in the reporting helper is bounded by both `counts.Length` and `Params.Output.Count`, so a mismatch cannot index past the parameter list. I also extend the comment in `RegisterOutputParams`, which currently ties the socket order only to the `SetDataList` indices, to mention the counts.

The out parameters are guaranteed to be assigned, but nothing here guarantees they are non-null, since `Comp_06_Result` probably builds them from controller data. Counting goes through a tiny generic `CountOf` that treats a null list as zero rows. The summary then never throws where `SetDataList` itself copes. This is not a new guard on the data path: the lists still go to `SetDataList` exactly as before.

The run flag needs care. I do not know for certain what `Comp_06_Result` does when `runIt` is false. It probably returns empty lists, but it might still return data. So the total on `Message` and the breakdown remark are shown whenever there is something to count, regardless of the flag. The warning is raised only when `runIt` is true and the total is zero. A node that is switched off and shows "0 rows" is expected; a node that was asked to run and got nothing is worth flagging.

`Message` keeps its value across solutions. If a later solve fails before reaching the summary, the old count would stay under the node and mislead. Overriding `BeforeSolveInstance` to reset `Message` to an empty string before calling the base fixes that. Runtime messages are already cleared by Grasshopper between solutions, so only `Message` needs this. The class header comment also describes what happens to the lists after the call, so it gets a sentence about the summary and the warning to stay accurate.

A concrete case: the flag is true and the controller yields 3 DJ rows, 0 CT, 1 Raft, 0 FBeam, 5 Pile and 2 Raft_KF rows. Today the outputs carry those lists and the node shows nothing else. With the summary, the node reads "11 rows" underneath. The remark lists each socket's nickname with 3, 0, 1, 0, 5 and 2, in that order. The Raft_KF antifloat rows count toward the total like the others, because the total describes everything the node emitted.

Second case: the flag is true and every list comes back empty. Today the node looks the same as in the first case apart from empty outputs. With the summary it shows "0 rows" and a warning that the controller returned no settlement results. With the flag false and empty lists, it shows "0 rows" and no warning.

A test should pin down three things. First, `Message` equals the sum of the six list counts after a solve. Second, the remark lists the counts in socket order with the output nicknames. Third, the warning appears only for the true-flag, all-empty case. The existing test that aliases the class as `settletotal` still constructs and solves the component the same way, because no public name, input or output changes. The outputs still receive the same lists, so whatever that test checks today stays valid.

@@ -2,8 +2,10 @@
  * Exposes the total-settlement query as a canvas node, following the same pattern as the per-type
  * settlement node but with a different output set. It reads a run flag and a result controller and
  * passes both to Comp_06_Result.FoundationsettletotalFromControler. That call fills six lists
- * through out parameters, which are then written to the outputs. Labels and the icon come from
- * ArchiToolkitResources under this class's key prefix, and every socket is addressed by position.
+ * through out parameters, which are then written to the outputs. The row counts of those lists are
+ * summarised under the node and in a remark, and an empty result with the run flag set raises a
+ * warning. Labels and the icon come from ArchiToolkitResources under this class's key prefix, and
+ * every socket is addressed by position.
  */
 using ArchiToolkit.Grasshopper;
 using Grasshopper.Kernel;
@@ -21,6 +23,12 @@
         /// .Raft_KF.Name, needs a matching entry in the resource table.
         /// </summary>
         private const string ResourceKey = "NortaFen.Component.mYJK.Component_FoundationsettletotalFromControler";
+
+        /// <summary>
+        /// Number of result sockets. Keep it equal to the number of AddParameter calls in
+        /// RegisterOutputParams, since the per-socket counts are indexed the same way.
+        /// </summary>
+        private const int OutputCount = 6;
 
         public Component_FoundationsettletotalFromControler() : base(
             ArchiToolkitResources.Get(ResourceKey + ".Component.Name"),
@@ -44,6 +52,14 @@
         /// </summary>
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
 
+        protected override void BeforeSolveInstance()
+        {
+            // Clears the summary of the previous solution so a failed solve does not keep
+            // showing stale row counts under the node.
+            Message = string.Empty;
+            base.BeforeSolveInstance();
+        }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             Param_Boolean param_boolean = new Param_Boolean();                                     // 注册输入参数类型
@@ -61,7 +77,7 @@
         {
             // The output layout differs from the per-type settlement node: there is no FeaElem
             // socket, Pile sits at position 4, and a Raft_KF list sits at position 5. Keep this
-            // order in step with the SetDataList indices below.
+            // order in step with the SetDataList indices and the row counts below.
             Param_GenericObject param_sjj = new Param_GenericObject();                                        // 注册输出参数类型
             pManager.AddParameter(param_sjj, ArchiToolkitResources.Get(ResourceKey + ".DJ.Name"), ArchiToolkitResources.Get(ResourceKey + ".DJ.Nickname"), ArchiToolkitResources.Get(ResourceKey + ".DJ.Description"), GH_ParamAccess.list);
             Param_GenericObject param_sjp = new Param_GenericObject();                                        // 注册输出参数类型
@@ -103,6 +119,49 @@
             ActiveObjectHelper.SetDataList(DA, 3, resultBeam);      // 参数索引从0开始
             ActiveObjectHelper.SetDataList(DA, 4, resultPile);      // 参数索引从0开始
             ActiveObjectHelper.SetDataList(DA, 5, resultRaft_KF);      // 参数索引从0开始
+            // Row counts in socket order, so counts[i] describes output i.
+            int[] counts = new int[OutputCount]
+            {
+                CountOf(resultDJ),
+                CountOf(resultCT),
+                CountOf(resultRaft),
+                CountOf(resultBeam),
+                CountOf(resultPile),
+                CountOf(resultRaft_KF)
+            };
+            ReportCounts(runIt, counts);
+        }
+
+        /// <summary>
+        /// Treats a list that was never filled as holding no rows, so the summary never fails
+        /// where the outputs themselves do not.
+        /// </summary>
+        private static int CountOf<T>(List<T> list) => list == null ? 0 : list.Count;
+
+        /// <summary>
+        /// Shows the total row count under the node and a per-socket breakdown as a remark,
+        /// labelled with the output nicknames. An empty result while the run flag is set is
+        /// reported as a warning instead.
+        /// </summary>
+        private void ReportCounts(bool runIt, int[] counts)
+        {
+            int total = 0;
+            List<string> parts = new List<string>();
+            for (int i = 0; i < counts.Length && i < Params.Output.Count; i++)
+            {
+                total += counts[i];
+                parts.Add(Params.Output[i].NickName + ": " + counts[i]);
+            }
+            Message = total + " rows";
+            if (total == 0)
+            {
+                if (runIt)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The controller returned no settlement results.");
+                }
+                return;
+            }
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Join(", ", parts));
         }
 
         /// <summary>
